When chat data cannot be projected for a widget, the error says nothing about which entry caused it. A stored message with malformed JSON, an in-memory payload that does not serialize to a JSON object, and a widget data type whose contract cannot be read all surface as bare library errors. Whoever reads them has to guess the entry or widget. Each failure should say which one is affected and what went wrong, and keep the underlying error. Malformed stored messages should fail with one predictable JSON exception type. Payloads that work today must give the same results.

Both GetChatData overloads receive the entry name, and both drop it at the moment it would be most useful. The stored-message overload calls JsonConvert.DeserializeObject on the raw text with nothing around it. The in-memory overload calls JObject.FromObject in the same bare way. When either call fails, the exception describes a JSON problem and not the chat entry it belongs to.

That matters because of who calls this. The chat history service fills entry.Data from message.EntryName and message.Data, and the chat controller does the same with response.Name and response.Data. History is probably built in a loop over many stored messages, so a bare parser error leaves someone searching through all of them. The helper already holds the one fact that narrows the search, so it is the right place to add it.

Take an entry named Example whose stored text is {"data":{"a":x}}. At present the parser throws its own error about the unexpected character x, and the text never mentions Example. With the new code the message begins with "Stored message for chat entry 'Example' (16 characters) is not valid JSON:" and continues with the parser's own words, while the original exception becomes the inner one. I include the length because a suspiciously round number is a quick hint that the text was cut off when it was saved.

I considered returning null for a message that does not parse. The overload already uses null to mean that there is nothing to show, so a damaged message would look exactly like an intentionally empty one, and the damage would go unnoticed. Throwing is what happens today and I want to keep it. Whether a history view should skip a damaged row is a decision for the caller, which can now make it with better information.

The exception type needs some care. Newtonsoft does not use a single class for bad input: an illegal character gives a JsonReaderException, while text that simply stops early can come out as another JsonException subclass. I catch JsonException and always throw JsonSerializationException, which also derives from JsonException. A handler written for JsonException still matches. A handler written specifically for JsonReaderException around this helper would no longer match, so that should be checked in the callers, though the original is still there as the inner exception.

The in-memory path has two different failures. The first is that serialization itself breaks, for instance on a property getter that throws, which Newtonsoft reports as a JSON exception. The second is that serialization succeeds but the result is not an object. JObject.FromObject merges both into one call, so I use JToken.FromObject with the same _serializer and check the result myself. That lets the second case state the actual token type. Data that is already a JObject is still used directly, without being serialized again.

For the second case, suppose Example has hidden properties and the payload is an int array holding 1 and 2. Today JObject.FromObject throws an ArgumentException saying that an object was expected, with no entry name. The new message says that data of type System.Int32[] for chat entry 'Example' serializes to Array, but hidden properties can only be removed from a JSON object. I keep ArgumentException here, because the argument really is wrong for that entry, and I now set the parameter name to data.

The third place is CreateProjections, which runs while the static fields are initialised. If the contract resolver rejects a data type, say because two members map to the same JSON name, the failure reaches the first caller wrapped in a TypeInitializationException. The inner error may describe the type, but it does not say which WidgetName led there. Wrapping the resolver call adds the widget and the type. I do not skip the broken widget and carry on, since a missing projection means its payload passes through unchanged, and a broken contract should not quietly turn into that.

The order of the early returns stays as it is. Null data, entries without a projection in the in-memory overload, empty stored text and entries that hide everything all return before any of the new code runs. A malformed message for a hide-all entry therefore still gives null. I catch only JsonException, so an unrelated exception from a custom converter travels on untouched. The exceptions also deserve a place in the XML comments, because callers have no other way to learn what to expect.

Tests should pin down the entry name in the message, the exception type and a non-null inner exception for malformed and for truncated stored text. Another should pass an array for an entry with hidden properties and check the ArgumentException, its parameter name and the token type in the text. A valid object and a JObject should still come back without their hidden properties, and a hide-all entry with malformed text should still give null. The contract failure is harder to reach, since it depends on the real widget types, so I would settle for reviewing that one.

@@ -4,7 +4,9 @@
  * projection. A type that is itself ChatHidden gets a hide-all projection, and a type with some
  * hidden properties gets the JSON names of those properties. Both GetChatData overloads find the
  * projection by parsing the entry name case-insensitively. One overload handles in-memory objects,
- * and the other handles the "data" property of a stored message's JSON.
+ * and the other handles the "data" property of a stored message's JSON. JSON failures are rethrown
+ * with the name of the chat entry or widget they belong to, and keep the original as the inner
+ * exception.
  */
 using System.Reflection;
 using Newtonsoft.Json;
@@ -27,6 +29,10 @@
     /// Returns a widget-visible object projection for a known widget payload.
     /// Returns null when nothing should be sent or the entry is not a widget entry.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The entry has hidden properties, but its data does not serialize to a JSON object.
+    /// </exception>
+    /// <exception cref="JsonSerializationException">The data cannot be serialized.</exception>
     public static object? GetChatData(string entryName, object? data) {
         var projection = GetProjection(entryName);
         // Names without a projection, and null data, pass through unchanged.
@@ -35,7 +41,7 @@
 
         // Non-JObject data is serialized with the same settings as the contract resolver, so its
         // property names match the hidden names collected below.
-        var source = data as JObject ?? JObject.FromObject(data, _serializer);
+        var source = ToJsonObject(entryName, data);
         return RemoveHidden(source, projection.HiddenPropertyNames);
     }
 
@@ -43,13 +49,14 @@
     /// Returns a widget-visible JSON projection for a raw database message.
     /// Returns null when nothing should be sent or the entry is not a widget entry.
     /// </summary>
+    /// <exception cref="JsonSerializationException">The stored message is not valid JSON.</exception>
     public static JToken? GetChatData(string entryName, string? messageJson) {
         if (String.IsNullOrEmpty(messageJson)) return null;
 
         var projection = GetProjection(entryName);
         if (projection?.HideAll == true) return null;
 
-        var message = JsonConvert.DeserializeObject(messageJson);
+        var message = ParseMessage(entryName, messageJson);
         var data = (message as JObject)?.GetValue("data", StringComparison.OrdinalIgnoreCase);
         // Data that is not a JSON object, such as an array or scalar, is returned as is. A message
         // with no "data" property yields null.
@@ -73,7 +80,7 @@
             }
 
             // Only object contracts expose properties, so other contract kinds get no projection.
-            if (_serializer.ContractResolver.ResolveContract(dataType) is not JsonObjectContract contract) continue;
+            if (ResolveDataContract(widgetName, dataType) is not JsonObjectContract contract) continue;
 
             // Collects JSON property names such as "routeGroups", not CLR names, and includes
             // inherited ChatHidden attributes.
@@ -89,6 +96,43 @@
         return projections;
     }
 
+    private static JsonContract ResolveDataContract(WidgetName widgetName, Type dataType) {
+        try {
+            return _serializer.ContractResolver.ResolveContract(dataType);
+        } catch (JsonException ex) {
+            // This runs in the type initializer, so the widget must be named here or not at all.
+            throw new JsonSerializationException(
+                $"Cannot read the data contract {dataType} of widget '{widgetName}': {ex.Message}", ex);
+        }
+    }
+
+    private static JObject ToJsonObject(string entryName, object data) {
+        if (data is JObject existing) return existing;
+
+        JToken token;
+        try {
+            token = JToken.FromObject(data, _serializer);
+        } catch (JsonException ex) {
+            throw new JsonSerializationException(
+                $"Data of type {data.GetType()} for chat entry '{entryName}' cannot be serialized: {ex.Message}", ex);
+        }
+
+        return token as JObject ?? throw new ArgumentException(
+            $"Data of type {data.GetType()} for chat entry '{entryName}' serializes to {token.Type}, "
+            + "but hidden properties can only be removed from a JSON object.", nameof(data));
+    }
+
+    private static object? ParseMessage(string entryName, string messageJson) {
+        try {
+            return JsonConvert.DeserializeObject(messageJson);
+        } catch (JsonException ex) {
+            // The parser uses different JsonException types for bad and for truncated text. Callers
+            // get a single one. The length helps to recognize text that was cut off when stored.
+            throw new JsonSerializationException(
+                $"Stored message for chat entry '{entryName}' ({messageJson.Length} characters) is not valid JSON: {ex.Message}", ex);
+        }
+    }
+
     private static JObject? RemoveHidden(JObject source, IReadOnlyCollection<string> hiddenPropertyNames) {
         var result = new JObject();
         foreach (var property in source.Properties())
